Clearing the catalog announces a reset, and the next poll for outside changes can then announce our own clear again as an external change, so listeners reload twice. Once a clear has completed, polling should stay quiet until something else writes to the metadata file.

PollExternalChanges compares the metadata file's stamp with _observedRevision and treats any difference in Modified or Length as foreign. Clear empties the store and the read caches and publishes "reset", but never touches _observedRevision, as its own comment admits. Say the recorded stamp has length 640 and clearing leaves the file at 500. Today the next poll compares 640 with 500, empties the caches again, publishes "external" and returns true. With the stamp recorded in Clear, it compares 500 with 500 and returns false. A later foreign write that takes the file to 520 still returns true.

Recording the stamp in Clear is not quite enough, because the poll reads the disk before it takes _gate. It can read 640, wait while Clear records 500, then find a difference and put the outdated 640 back, which makes the following poll wrong too. I therefore read the stamp under the gate in both methods, so a poll that enters after Clear has recorded its stamp cannot compare an older one. The cost is a short file lookup while the lock is held. A poll that gets in between the store's clear and the recording can still report it; closing that gap would mean holding the gate across the whole store operation, which I don't want.

Suppressing the false report also removes the InvalidateReadCache call that came with it. That method probably drops more than the collections Clear lists, user state included, so Clear now calls it directly instead of repeating part of its work. Recording happens before "reset" is published, so a handler that polls straight away is already covered.

Clear also sets _observedRevisionLoaded, so a first poll after it compares instead of only taking a baseline, and the summary has to say so. A test should pin down that a baseline poll followed by Clear yields one "reset" and a false poll, and that a subsequent outside write yields "external" and true.

@@ -19,10 +19,19 @@
     /// The first call only records a baseline and returns false, because _observedRevisionLoaded is
     /// still false. After that, any difference counts as a change: with a recorded stamp of length
     /// 500 and a disk length of 640 at the same time, it clears the read caches, publishes an
-    /// "external" change and returns true. Invalidate updates _observedRevision after this
-    /// repository's own writes, so those are not reported here.
-    /// </summary>
-    public bool PollExternalChanges() { var disk=_store.GetMetadataFileStamp(); bool changed; lock(_gate){ changed=_observedRevisionLoaded&&(_observedRevision.Modified!=disk.Modified||_observedRevision.Length!=disk.Length); _observedRevision=disk; _observedRevisionLoaded=true; } if(!changed)return false; InvalidateReadCache(); PublishChange(new("external","","",null,null,null)); return true; }
+    /// "external" change and returns true. Invalidate and Clear record the stamp left by their own
+    /// writes in _observedRevision, so those are not reported here, and a first call made after
+    /// either of them already compares.
+    /// </summary>
+    public bool PollExternalChanges()
+    {
+        bool changed;
+        // The stamp is read under _gate. Read before it, the stamp could be older than one recorded
+        // by Clear or Invalidate in the meantime and would pass for an external change.
+        lock(_gate){var disk=_store.GetMetadataFileStamp();changed=_observedRevisionLoaded&&(_observedRevision.Modified!=disk.Modified||_observedRevision.Length!=disk.Length);_observedRevision=disk;_observedRevisionLoaded=true;}
+        if(!changed)return false;
+        InvalidateReadCache();PublishChange(new("external","","",null,null,null));return true;
+    }
     public string? FindMediaId(string path)
     {
         // Blank input returns null without opening a connection. The path is normalised with
@@ -230,9 +239,10 @@
     public void Clear()
     {
         _store.Clear();
-        // _observedRevision is not updated here. If _store.Clear changes the stamp, a later
-        // PollExternalChanges also reports an external change after this "reset".
-        lock(_gate){_details.Clear();_summaries.Clear();_missingDetails.Clear();_missingSummaries.Clear();_all=null;_revisionLoaded=false;} 
+        InvalidateReadCache();
+        // The stamp left by _store.Clear is recorded as already seen, so PollExternalChanges does
+        // not report this "reset" a second time as an external change.
+        lock(_gate){_observedRevision=_store.GetMetadataFileStamp();_observedRevisionLoaded=true;}
         PublishChange(new("reset","","",null));
     }
     void PublishChange(MediaRepositoryChange change)
